Gravity on a planet is driven by one on/off flag shared by the editor and by the pause and level-ending messages. Because of this, a resume turns gravity back on even when the editor has switched it off, and it also turns it on again after the level has ended. A planet that should stay inert can then start pulling the rocket. Editor state, pause state and end-of-level state should be tracked separately. Gravity should act only while the editor has it on, the game is not paused and the level is still running.

At the moment every way of switching a planet's gravity writes to the same field, `gravityEnabled`. `EnableGravity` and `DisableGravity` set it and also toggle the `Collider2D`. `OnPause` and `OnLevelEnding` set it to false, and `OnResume` sets it to true. `FixedUpdate` then checks `gravityEnabled` and `triggered` in nested ifs. If both are true it adds the Newtonian force to the rocket's accumulator.

The trouble is that these sources mean different things, yet each one overwrites the others. Take a planet the editor has disabled. Its flag is false. A pause sets it to false again, which is harmless. The resume that follows sets it to true, and the editor's decision is lost. The collider is still disabled, so no new trigger events arrive. But if `triggered` was left true from before, `FixedUpdate` starts pulling the rocket toward a planet the editor switched off. Level ending has the same problem: `OnLevelEnding` clears the flag, and any later `OnResume` sets it again, so a finished level can get active gravity back.

I want three pieces of state, each owned by one source. `gravityEnabled` stays and keeps its meaning and its default of true, because the editor probably relies on gravity starting on and then calls `DisableGravity` itself from its own Start. A new `paused` field belongs to the pause messages, and a new `levelEnded` field belongs to the level-ending message. The effective state is the conjunction of all three. I expose it as a read-only `IsGravityActive` property, so `FixedUpdate` has one condition and anything else that wants the real state can read it. It is a new public member, so existing callers are unaffected.

I considered making `OnResume` remember the previous value of `gravityEnabled` and restore it. That is the smallest fix the current code suggests, but it breaks as soon as the editor toggles gravity during a pause. The saved value is stale by the time of the resume, and the editor's newer choice would be overwritten. Separate flags never have to be reconciled, so I prefer them.

The one judgement call is how `levelEnded` gets cleared. No restart message reaches this component now, and I don't want to invent one. Today `EnableGravity` after a level end does bring gravity back, because it writes the shared flag. I keep that behaviour by letting `EnableGravity` also clear `levelEnded`. A new run started from the editor probably goes through that call, so it is the natural place to treat the level as live again. `DisableGravity` only clears `gravityEnabled` and disables the collider, as now. Neither editor call touches `paused`, because pausing and editing are independent.

That decision causes one visible change beyond the bug fix. If the editor calls `EnableGravity` while the game is paused, gravity now stays off until the resume arrives. Before, it would have acted immediately during the pause. I think that is the correct behaviour, since a paused game should not accumulate forces, and the editor probably does not enable gravity mid-pause anyway. The task does ask that gravity act only while not paused, and this follows from it.

The force computation, the direction vector, the trigger handling and `ResetTrigger` all stay the same. Only the condition in `FixedUpdate` changes. I flatten the nested ifs into one `IsGravityActive && triggered` test and re-indent the body. The header comment said the pause and level-ending messages "change the same flag", which will no longer be true, so it has to describe the three conditions instead. The doc comment on `gravityEnabled` gains a line saying that only the editor sets it.

Two concrete cases. First, with the rocket inside the trigger (`triggered` true), the sequence is `DisableGravity`, `OnPause`, `OnResume`. Under the current lines `gravityEnabled` ends true and every physics step accumulates a force. With the rocket at weight 1, `weightInMillions` 1000 and distance 2, that is about 0.0167 toward the planet. Under the new lines `gravityEnabled` stays false, `paused` ends false, and `IsGravityActive` is false, so nothing is accumulated. Second, with `OnLevelEnding` followed by `OnResume`, the old code ends with gravity on. The new code ends with `levelEnded` true and gravity off until `EnableGravity` is called.

A test should pin down these orderings. Disable, pause, resume must leave gravity inactive. Level end then resume must leave it inactive. Level end then `EnableGravity` must make it active again. Pause then `EnableGravity` must stay inactive until `OnResume`. The plain path must still work: `EnableGravity` alone gives an active planet, and `OnPause` then `OnResume` on an enabled planet returns to active. Such a test can check `IsGravityActive` directly instead of measuring accumulated forces on a rocket.

@@ -2,8 +2,10 @@
  * Pulls the rocket toward this planet while the rocket's collider is inside the planet's trigger.
  * It uses Newton's law of gravitation, with a planet mass of weightInMillions times one million
  * and the rocket's weight. Each physics step the force, pointed at the planet, is added to the
- * rocket's accumulator. Editor switches gravity with EnableGravity and DisableGravity, and the
- * pause and level-ending messages change the same flag.
+ * rocket's accumulator. Gravity only acts while three separate conditions allow it: the Editor
+ * has switched it on with EnableGravity (DisableGravity switches it off), the game is not paused,
+ * and the level has not ended. Pause and resume messages only touch the paused state, so resuming
+ * never turns gravity back on behind the Editor's back or after the level has ended.
  */
 using UnityEngine;
 
@@ -15,9 +17,26 @@
     private static double GRAVITY_CONST = 6.67E-11;
     private bool triggered;
     /// <summary>
+    /// Set only by the Editor through EnableGravity and DisableGravity.
     /// Unlike the fogs, gravity starts on; Editor's Start calls DisableGravity.
     /// </summary>
     private bool gravityEnabled = true;
+    /// <summary>
+    /// Set by the pause messages; a resume clears it but never overrides the Editor's choice.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Set when the level ends; only a new run started through EnableGravity clears it.
+    /// </summary>
+    private bool levelEnded;
+
+    /// <summary>
+    /// True when the Editor has gravity on and the game is neither paused nor finished.
+    /// </summary>
+    public bool IsGravityActive
+    {
+        get { return gravityEnabled && !paused && !levelEnded; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -29,14 +48,13 @@
 
     void FixedUpdate()
     {
-        if (gravityEnabled)
-            if (triggered)
-            {
-                Vector2 position = GetPositionVector();
-                float gravityForce = GetGravityForce(position);
-                rocket.GetComponent<RocketMovement>()
-                        .accumulateVector(gravityForce * (position.normalized));
-            }
+        if (IsGravityActive && triggered)
+        {
+            Vector2 position = GetPositionVector();
+            float gravityForce = GetGravityForce(position);
+            rocket.GetComponent<RocketMovement>()
+                    .accumulateVector(gravityForce * (position.normalized));
+        }
     }
 
     private float GetGravityForce(Vector2 position)
@@ -53,12 +71,20 @@
         // the planet.
         return this.transform.position - rocket.transform.position;
     }
+    /// <summary>
+    /// Switches gravity on for a new run. A level that had ended is live again; a pause still
+    /// holds gravity off until the resume arrives.
+    /// </summary>
     public void EnableGravity()
     {
         gravityEnabled = true;
+        levelEnded = false;
         this.GetComponent<Collider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Switches gravity off until the Editor enables it again; pause and resume do not change this.
+    /// </summary>
     public void DisableGravity()
     {
         gravityEnabled = false;
@@ -83,14 +109,15 @@
 
     void OnPause()
     {
-        gravityEnabled = false;
+        paused = true;
     }
     void OnResume()
     {
-        gravityEnabled = true;
+        // Only lifts the pause; an Editor-disabled or finished planet stays inert.
+        paused = false;
     }
     void OnLevelEnding()
     {
-        gravityEnabled = false;
+        levelEnded = true;
     }
 }
